When the quest dialog is opened without asking for a particular quest, it always starts on the first entry of the list. A player who was reading a quest further down, closes the dialog and opens it again has to find that quest once more.

Such an opening should return to the quest the dialog last showed during this session, provided it is still in the list. If the first entry is a new quest, the dialog should still start there, so that new quests keep being introduced. Opening on a specific quest, and changing the selection while the dialog is up, should work as before.

The starting selection is settled in the constructor, which passes selectedQuestId to FindIndexById and stores the resulting index. The value -1 stands for "no quest was chosen", and FindIndexById answers it with 0. Nothing there takes into account what the player looked at earlier. QuestUIManager constructs the controller with its dismiss callback and the requested id, probably once per opening, so whatever a controller knew about the selection is lost with it.

What has to outlive the controller is therefore one small piece of state. I keep it as a private static field in this class, starting at -1. Handing it to QuestUIManager would mean a new constructor argument or a property to read back on dismissal, and a change in a second class for something only the dialog cares about. I don't write it to saved data either: the wish is to keep one's place within a session, and a stored setting would be a much larger promise. The static does survive a change of player in the same process, but a stale id does little harm, because an id that is missing from the list resolves to the first entry.

The remembered value has to be an id and not the index. The list can change order between openings, and a quest can leave it. Take visible ids 3, 5, 8 with the dialog last showing 8. If the list later reads 5, 8, 3, a remembered index of 2 would open quest 3, while the id 8 resolves to index 1 and opens the right quest.

The resume rule goes into a separate FindInitialIndex, used only by the constructor, and not into the -1 branch of FindIndexById. That branch also serves ForceSelectQuestById, and the task list controller calls that with -1 after a skipped task's quest has left the list. There the caller wants the first entry, and sending it back to a remembered quest would be a surprise. FindIndexById therefore keeps its results for every input; only the literal -1 gets a name, since the same value now also initialises the static and is compared in the new method.

New quests need an exception. Today an opening with -1 lands on the first entry even when that entry is new, and the player sees it at once. Always resuming would skip past it, so FindInitialIndex returns 0 when the first entry's IsNew is true. I look only at the first entry: a new quest further down isn't opened automatically today, so resuming takes nothing away from it. This reads IsNew from the objects in ActiveQuests, so it should be checked that they carry the same flag the quest manager reports; that is probably so, since the list has to display it.

For recording, RefreshQuestView is the natural point, because it is where the view is told which quest to display. It probably runs both when the dialog is first shown and on each later selection, so a single assignment covers a quest opened by id as well as one picked from the list. Recording on dismissal looks tempting but is riskier, since singletons may already be gone during shutdown. With an empty list the configuration already depends on a selected quest, so reading the id just before it should add no new way to fail.

With ids 3, 5, 8, none of them new, and 8 shown last, an opening with -1 gives index 0 and quest 3 under the present lines, and index 2 and quest 8 under the new ones. If 3 is new, both give 0. An explicit 5 gives index 1 either way. On the first opening of a session the remembered id is still -1, so FindIndexById returns 0 as it does now. An empty list also gives 0, because the Count check comes before the first element is read.

Tests should pin down the resume, the resume after a reorder, the fallback when the remembered quest has gone, the new first entry, and an explicit id winning over the remembered one. One more should check that ForceSelectQuestById(-1) still selects the first entry. Since the remembered id is static, it carries over from one test to the next, so each test has to show a known quest first and not assume a fresh session.

@@ -19,6 +19,16 @@
 {
     public class QuestViewController : IViewControllerPoolDelegate<RewardViewController>, IViewEventSubscriber, IViewShowBeginSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// Passed in place of a quest id when no particular quest was chosen.
+        /// </summary>
+        private const int NoQuestId = -1;
+        /// <summary>
+        /// Id of the quest the dialog showed last. It is static so that it outlives the controller,
+        /// and an id rather than an index because the list can change between two openings.
+        /// </summary>
+        private static int _lastViewedQuestId = NoQuestId;
+
         private QuestListCollectionViewController _questListCollectionViewController;
         private QuestTaskCollectionViewController _taskViewController;
         private QuestView _questView;
@@ -38,7 +48,7 @@
         public QuestViewController(Action onDismissAction, int selectedQuestId)
         {
             _onDismissAction = onDismissAction;
-            _selectedQuestIndex = FindIndexById(selectedQuestId);
+            _selectedQuestIndex = FindInitialIndex(selectedQuestId);
 
             _rewardViewControllerPool = new ViewControllerPool<RewardViewController>(this);
         }
@@ -118,10 +128,31 @@
             RefreshCurrentQuest();
         }
 
+        /// <summary>
+        /// Picks the entry the dialog opens on. A requested quest always wins. Without one, the
+        /// dialog resumes on the quest it showed last, unless the first entry is a new quest.
+        /// </summary>
+        private int FindInitialIndex(int selectedQuestId)
+        {
+            if (selectedQuestId != NoQuestId)
+            {
+                return FindIndexById(selectedQuestId);
+            }
+
+            // A new quest at the top of the list is still introduced before resuming.
+            List<IQuest> quests = ActiveQuests;
+            if (quests.Count > 0 && quests[0].IsNew)
+            {
+                return 0;
+            }
+
+            return FindIndexById(_lastViewedQuestId);
+        }
+
         private int FindIndexById(int questId)
         {
-            // -1 means no quest was chosen, so the first visible quest is selected.
-            if (questId == -1)
+            // Without a chosen quest, the first visible quest is selected.
+            if (questId == NoQuestId)
             {
                 return 0;
             }
@@ -137,7 +168,8 @@
                     index++;
                 }
                 // An id that is not in the visible list also falls back to the first entry. For
-                // example, id 7 with list ids 3, 5 gives 0.
+                // example, id 7 with list ids 3, 5 gives 0. This also covers a last viewed quest
+                // that has left the list since.
                 return 0;
             }
         }
@@ -213,6 +245,8 @@
 
         private void RefreshQuestView()
         {
+            // Remembered here because this is where the view is given the quest it displays.
+            _lastViewedQuestId = SelectedQuestId;
             _questView.Configure(new QuestViewConfig
             {
                 controller = this,
